The export tests prove each export for a single set of inputs only. The image export runs at one zoom and one margin, and the HTML export runs with one page name. From the map, the only link checked is the one to the last person. An export that ignored the requested margin, fixed the name of the files folder or sent every map area to the same page would still pass. Please cover several zooms and margins and more than one page name, and check that the map leads to every person's own page. Keep every existing check.

The image test builds one `ExportVlastni` with a margin of 20 and the exponent `Nastav.zaklMocnitel + 2`, then compares the returned areas with those same two literals. The comparisons are good ones, but each has only one chance to fail. If the exporter used a fixed margin of 20 whatever it was given, the leftmost caption would still start at 20 and the test would be content.

The HTML test has the same weakness in a different form. It saves as one name and looks for a folder and a link built from that name. It counts three `<area ` tags, but the only link it looks for is the one to `2.html`. Suppose all three areas pointed at `2.html`: the count would be 3, the link would be found, and the page files would exist on disk. Every present check would pass, although two people could not be reached from the map.

For the image export I want the zoom and the margin to be parameters of the existing test, not a copy of it with other numbers. Its expectations for the side, the spacing, the left edge and the width are already formulas over those two values, so a theory with `priblizeni` and `okraj` says exactly what is meant. The pair 2 and 20 stays as the first row, so today's case keeps running unchanged. The exponent goes into one local, `mocnitel`, which feeds the constructor, the expected side and the expected distance between neighbours, so the three cannot drift apart.

The row 2 and 45 shows the margin at work. With the present lines the expected left edge is the literal 20, and a different margin is never requested. With the new lines the leftmost caption has to start at 45, and the width has to be the furthest right edge plus 45. An exporter that kept its own 20 would fail on the first of these. One that honoured the margin on the left but not on the right would fail on the width.

The row 3 and 20 does the same for the zoom. The expected side becomes the base size times the factor for one step more than before, rounded, and the distance between the first two people has to follow the same factor within one pixel. I choose a larger zoom and not the base one deliberately. Another check reads a pixel just inside the left side of the first square and expects it to be dark. At the base zoom the outline is probably thinner, and that pixel may miss it, which would say nothing about the export itself. One step further up should be within the permitted range, but that still has to be confirmed by running it.

For the HTML export a second test needs the same temporary folder, the same timer answering the dialogs and the same cleanup. Copying that would leave two dialog scripts to maintain, and they are the most delicate part. Instead I let the export steps become a private method, `HtmlExport`, which takes the page name and an action holding the checks. The folder is created and deleted in one place, and the action runs inside the `try`, so a failing assertion still reaches the `finally` that deletes the folder.

Returning the page text from the helper would read a little more simply, but the checks also read files in the accompanying folder. The helper would then either have to leave the folder behind for each caller to delete or read everything in advance. Passing the checks in avoids both. They receive the page text and the path of the files folder, which is all that the existing assertions use.

The existing HTML test becomes a theory over the page name and keeps all its assertions: the area count, the escaped title, the colour, the two absent fragments, the escaped ampersand in `0.html` and the list of expected files. Only the link now depends on the name. For `strom` the save dialog receives `strom.html`, the link has to read `strom_soubory/2.html`, and the other files are looked for under `strom_soubory`. Today a folder name fixed in the exporter would match the only name ever used; with the second row it cannot match both.

I keep the second name to plain letters. A name with a space or an accent would raise the question of how links are encoded, and nothing in these lines settles what the right answer is. A test that guessed there would be pinning down an assumption instead of a known behaviour.

The new HTML test deals with the links themselves. It gives each of the three people a different text with an ampersand, exports, and collects the page numbers from the `href` of every `<area>`. Sorted, they must be exactly 0, 1 and 2. In the faulty case above the result is 2, 2, 2 and the comparison fails. Sorting matters because the order of the areas in the map is not something a reader of the page depends on, so I do not want to fix it by accident.

The links alone would not show that the pages belong to the right people, so the same test opens `0.html`, `1.html` and `2.html` and looks for the matching text in each, with the ampersand escaped. The present assertion on `0.html` already ties the first person to page 0; I expect the numbering to follow the same order for the other two. I do not assert that the other names are absent, since a person's page may well mention relatives.

The cost is a few more windows opened per run, since every row goes through a complete export. I consider that acceptable, because the inputs that a user changes most readily are the ones these tests hold fixed today. The comment at the top has to change as well, as it speaks of a single HTML test, and the comments that mention 20 pixels or the step of 2 should speak of the margin and the exported exponent instead.

@@ -2,9 +2,9 @@
  * Exercises two exports of the family that Rodina sets up in the main window: an image export run
  * directly through ExportVlastni, and the HTML export run from the menu. The image test checks the
  * returned person areas against the zoom factor, the margin and the drawn pixels, then checks that
- * the window is back at its base zoom. The HTML test answers the modal dialogs from a timer,
- * because the menu click shows them and their message loop is where the timer ticks; it then reads
- * the written files back.
+ * the window is back at its base zoom; it runs for several zooms and margins. The HTML tests share
+ * HtmlExport, which answers the modal dialogs from a timer, because the menu click shows them and
+ * their message loop is where the timer ticks; each test then checks the written files.
  */
 using System;
 using System.Drawing;
@@ -19,32 +19,37 @@
 {
     public class ExportTests : OknoTest
     {
-        [Fact]
-        public void ImageExportHoldsThePeopleWhereTheyAre()
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(3, 20)]
+        [InlineData(2, 45)]
+        public void ImageExportHoldsThePeopleWhereTheyAre(int priblizeni, int okraj)
         {
             Rodina();
             Db[0].hodnotyStr[1] = "Jan & syn";
-            ExportVlastni export = new ExportVlastni(false, okno, null, 20, false, "Export do obrázku", "Ukládám...",
-                Export.TypExportu.obrazekTisk, 0, Nastav.zaklMocnitel + 2);
+            // priblizeni counts the zoom steps above the base zoom of the window.
+            int mocnitel = Nastav.zaklMocnitel + priblizeni;
+            ExportVlastni export = new ExportVlastni(false, okno, null, okraj, false, "Export do obrázku", "Ukládám...",
+                Export.TypExportu.obrazekTisk, 0, mocnitel);
             export.ShowDialog(okno);
 
             Assert.True(export.uspesneExportovano);
             Bitmap obr = export.exportovanaBitmapa;
             Export.PlochaOsoby[] plochy = export.plochyOsobDetail;
             Assert.Equal(3, plochy.Length);
-            // The expected side of a person's square: the base size times the factor for exponent
-            // zaklMocnitel + 2, rounded to whole pixels.
-            int strana = (int)Math.Round(Clovek.velikostZnaku * okno.nastaveni.VypocetZvetseni(Nastav.zaklMocnitel + 2));
+            // The expected side of a person's square: the base size times the factor for the
+            // exported exponent, rounded to whole pixels.
+            int strana = (int)Math.Round(Clovek.velikostZnaku * okno.nastaveni.VypocetZvetseni(mocnitel));
             Assert.Equal(new Size(strana, strana), plochy[0].znak.Size);
-            // The leftmost caption starts 20 pixels from the left edge.
-            Assert.Equal(20, plochy.Min(p => p.popis.X));
+            // The leftmost caption starts one margin from the left edge.
+            Assert.Equal(okraj, plochy.Min(p => p.popis.X));
             // Neighbouring people are expected 120 units apart, scaled by the same factor, with
             // one pixel of slack either way for rounding.
-            Assert.InRange(plochy[1].znak.X - plochy[0].znak.X - 120 * okno.nastaveni.VypocetZvetseni(Nastav.zaklMocnitel + 2), -1, 1);
+            Assert.InRange(plochy[1].znak.X - plochy[0].znak.X - 120 * okno.nastaveni.VypocetZvetseni(mocnitel), -1, 1);
             Assert.True(plochy[2].znak.Top > plochy[0].popis.Bottom);
             // The width is the right edge of whichever square or caption reaches furthest, plus
-            // the same 20 pixels as on the left.
-            Assert.Equal(plochy.Max(p => Math.Max(p.popis.Right, p.znak.Right)) + 20, obr.Width);
+            // the same margin as on the left.
+            Assert.Equal(plochy.Max(p => Math.Max(p.popis.Right, p.znak.Right)) + okraj, obr.Width);
             // The man's square: its left side is drawn, its middle is white.
             Assert.True(obr.GetPixel(plochy[0].znak.X + 1, plochy[0].znak.Y + strana / 2).GetBrightness() < 0.5);
             Assert.True(obr.GetPixel(plochy[0].znak.X + strana / 2, plochy[0].znak.Y + strana / 2).GetBrightness() > 0.9);
@@ -53,14 +58,53 @@
             Assert.Equal(Clovek.velikostZnaku, Db[0].panely.panelZnak.Width);
         }
 
-        [Fact]
-        public void HtmlExportWritesMapAndPages()
+        [Theory]
+        [InlineData("novakovi")]
+        [InlineData("strom")]
+        public void HtmlExportWritesMapAndPages(string nazev)
         {
             Rodina();
             // The ampersand here and the angle brackets in the tree name let the test check
             // escaping: "&amp;" in the person's page and "&lt;"/"&gt;" in the title.
             Db[0].hodnotyStr[1] = "Jan & syn";
             okno.nastaveni.jmeno = "Rod <Nováků>";
+            HtmlExport(nazev, delegate(string stranka, string soubory)
+            {
+                // One image map area per person.
+                Assert.Equal(3, Regex.Matches(stranka, "<area ").Count);
+                Assert.Contains("href=\"" + nazev + "_soubory/2.html\"", stranka);
+                Assert.Contains("<title>Rod &lt;Nováků&gt;</title>", stranka);
+                Assert.Contains("#008ce8", stranka);
+                Assert.DoesNotContain("---", stranka);
+                Assert.DoesNotContain("<?php", stranka);
+                Assert.Contains("Jan &amp; syn", File.ReadAllText(Path.Combine(soubory, "0.html")));
+                // The second argument puts the missing file's name into the failure message.
+                foreach (string soubor in new[] { "1.html", "2.html", "rodokmen.png", "vlastRodok.html", "header.bmp", "favicon.ico", "noscript.html" })
+                    Assert.True(File.Exists(Path.Combine(soubory, soubor)), soubor);
+            });
+        }
+
+        [Fact]
+        public void HtmlExportLeadsFromTheMapToEveryPerson()
+        {
+            Rodina();
+            for (int i = 0; i < 3; i++)
+                Db[i].hodnotyStr[1] = "Osoba & " + i;
+            HtmlExport("strom", delegate(string stranka, string soubory)
+            {
+                // Sorted, because the order of the areas in the map does not matter.
+                string[] cile = Regex.Matches(stranka, "<area [^>]*href=\"strom_soubory/([0-9]+)\\.html\"")
+                    .Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(c => c).ToArray();
+                Assert.Equal(new[] { "0", "1", "2" }, cile);
+                for (int i = 0; i < 3; i++)
+                    Assert.Contains("Osoba &amp; " + i, File.ReadAllText(Path.Combine(soubory, i + ".html")));
+            });
+        }
+
+        // Exports the tree from the menu under the given page name into a temporary folder, hands
+        // the text of the page and the path of its files folder to the checks, then cleans up.
+        private void HtmlExport(string nazev, Action<string, string> kontrola)
+        {
             string slozka = Path.Combine(Path.GetTempPath(), "rodokmen-html-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(slozka);
             // This is a Windows Forms timer, so Tick runs on the UI thread and may touch the open
@@ -83,7 +127,7 @@
                 {
                     // The exact type check leaves out ComboBox subclasses, which OfType alone
                     // would include.
-                    vrchni.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = Path.Combine(slozka, "novakovi.html");
+                    vrchni.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = Path.Combine(slozka, nazev + ".html");
                     vrchni.AcceptButton.PerformClick();
                 }
                 else if (vrchni != null && vrchni.Text == "Export") { casovac.Stop(); vrchni.Close(); }
@@ -96,19 +140,7 @@
                 // never appeared.
                 casovac.Stop();
 
-                string stranka = File.ReadAllText(Path.Combine(slozka, "novakovi.html"));
-                // One image map area per person.
-                Assert.Equal(3, Regex.Matches(stranka, "<area ").Count);
-                Assert.Contains("href=\"novakovi_soubory/2.html\"", stranka);
-                Assert.Contains("<title>Rod &lt;Nováků&gt;</title>", stranka);
-                Assert.Contains("#008ce8", stranka);
-                Assert.DoesNotContain("---", stranka);
-                Assert.DoesNotContain("<?php", stranka);
-                string soubory = Path.Combine(slozka, "novakovi_soubory");
-                Assert.Contains("Jan &amp; syn", File.ReadAllText(Path.Combine(soubory, "0.html")));
-                // The second argument puts the missing file's name into the failure message.
-                foreach (string soubor in new[] { "1.html", "2.html", "rodokmen.png", "vlastRodok.html", "header.bmp", "favicon.ico", "noscript.html" })
-                    Assert.True(File.Exists(Path.Combine(soubory, soubor)), soubor);
+                kontrola(File.ReadAllText(Path.Combine(slozka, nazev + ".html")), Path.Combine(slozka, nazev + "_soubory"));
             }
             finally
             {
